ImageCollection can only be passed around as an untyped collection. Code that expects a standard generic list or sequence of images cannot take it, and it can only be filled from an array or another ImageCollection. Let it serve as a full generic list of Image, and let it be built from and extended by any typed sequence, including one drawn from the collection itself; today appending a collection to itself never finishes. Objects that are not images should be refused on entry with an ArgumentException. Existing callers and the untyped editing route must keep working unchanged.

ImageCollection derives from CollectionBase and IEditableCollection and nothing else. CollectionBase brings the old untyped interfaces, so as far as any generic signature is concerned this is a bag of objects. A method that takes a sequence of Image rejects it at compile time, and a caller who wants a filtered or sorted view has to cast first. The class already has typed members of its own; what is missing is the contract that lets other code rely on them.

The same gap exists on the way in. AddRange takes an ImageCollection or an array, and so do the constructors next to it. The result of a query or a plain generic list has to be turned into an array before it can be stored.

The most tempting alternative is to swap the base class for the generic Collection of Image. I decide against it. The class is used for editing through IEditableCollection, and an editor may well depend on CollectionBase or on its protected hooks; that would have to be checked across the program. Keeping the base and declaring IList<Image> beside it gives the typed contract without taking anything away.

Most of the generic interface is satisfied by members with the right shape. Count, Clear and RemoveAt come from CollectionBase, and the typed lookup and insertion members match as they are. Three things do not fit. The public Add returns an int while the generic one returns nothing, the public Remove returns nothing while the generic one returns a bool, and IsReadOnly is not public on the base. I implement those explicitly, so the public Add and Remove keep their signatures and anyone using Add's returned index still gets it.

Remove deserves care, because the two contracts differ in behaviour as well as in type. The public method goes through List.Remove, which throws ArgumentException when the element is absent. The generic contract says to answer false. With images A and B stored, removing C through the public method throws today and still throws afterwards. The same request through ICollection<Image> looks up the index, finds it below zero and returns false; removing B there takes it out and returns true. I document the difference on the public method, since it is easy to trip over.

Enumeration is the part that can go badly wrong. Listing IList<Image> also makes the class implement the untyped IEnumerable again, so I spell that method out and not leave it to lookup rules. It returns the base enumerator, which is what the untyped route gives now. It must not return an ImageEnumerator: that type's constructor assigns the collection to temp and asks temp for its enumerator through the untyped interface, so each construction would start another one until the stack runs out. I leave a comment in the constructor, because a well-meaning simplification could otherwise bring that about.

The generic GetEnumerator can return the nested ImageEnumerator, provided that type is an IEnumerator<Image>. That requires Dispose. I forward it to the wrapped enumerator if it happens to be disposable and do nothing otherwise. A foreach over the collection will now call Dispose when it finishes, which is harmless here: the list enumerator behind it is an ordinary ArrayList one with nothing to release.

Once the class promises to be a list of Image, what gets in through the untyped door matters more. CollectionBase validates elements by rejecting null and nothing else, so a string added through IList is stored today. Nothing complains at that point; the trouble appears later, when some typed read has to turn the element into an Image, far from the code that put it there. With the generic interface in place, that could happen inside library code copying the list.

I therefore override OnValidate. It calls the base first, so null still gives ArgumentNullException, and then throws ArgumentException for anything that is not an Image. CollectionBase runs this hook on insertion and replacement whichever interface is used, so one check covers every way in. For example, adding the string "x" through IList raises the count by one under the present behaviour; afterwards it throws and the count stays where it is. This is a deliberate change, and the only callers who notice are those storing something that was never usable. SelectItems hands over images, so editing is not affected.

For filling, I add an AddRange and a constructor that take IEnumerable<Image>. Calls that pass an array or an ImageCollection still bind to their existing overloads, because those parameter types are more specific. The new AddRange copies the sequence into a temporary list before adding. Without the copy, a lazy query over this very collection would fail as soon as the first image is appended, since the underlying enumerator refuses to continue after a modification. The extra list costs a few references, which is nothing for this kind of data.

That leads to the overload taking an ImageCollection. Its loop compares i with value.Count on every pass, and when value is the collection itself, each pass raises that count by one. Starting with A and B, the index goes 0, 1, 2 while the count goes 2, 3, 4, so the condition never becomes false and the loop runs until memory gives out. Reading the count once before the loop yields A, B, A, B. It would be odd for a query over the collection to append correctly while the collection itself hangs, so both belong together. For any other argument the outcome is the same, including a null argument, which still fails when Count is read.

Some limits stay as they are. A null element in the middle of a sequence throws when it is reached, after the earlier images are stored, as happens when an array contains one. A null sequence passed as IEnumerable<Image> throws ArgumentNullException from the temporary list. I see no reason to make additions all or nothing here.

Existing use is undemanding. The image configuration creates an empty collection and exposes it as LocalImages, and the project configuration reads that property into an ImageCollection variable. Both need only the type name and the parameterless constructor. If configurations are saved by a serializer that looks for a public Add and a typed indexer, it should probably find the same members as before, since every new Add and Remove is explicit; a round trip of a saved project is still worth checking.

Tests should hold the collection through an IList<Image> variable and exercise adding, both outcomes of removal, and enumeration in order. They should pin that the public Remove still throws for an absent image, and that the untyped enumeration terminates, which guards against the recursion. Further cases are appending a two-image collection to itself and expecting four, appending a lazy query over the collection, and adding a string through the untyped IList, expecting ArgumentException and an unchanged count.

@@ -3,7 +3,9 @@
  * collection. The mapping methods forward to the inner List and cast to and from Image.
  * SelectItems is the hook the editor calls to create a new element linked to the current data
  * configuration. GetEnumerator returns a nested enumerator, so foreach yields Image values
- * directly.
+ * directly. The collection is also an IList<Image>, so it can be passed wherever a typed list or
+ * sequence of images is expected. Generic members that clash with an older public signature are
+ * implemented explicitly, and OnValidate keeps anything but an Image out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 
 namespace Bratetia.Image
 {
-    public class ImageCollection : CollectionBase, IEditableCollection
+    /// <summary>
+    /// List of images, usable through the untyped IList of CollectionBase and through the generic
+    /// IList of Image. Both views work on the same inner list.
+    /// </summary>
+    public class ImageCollection : CollectionBase, IEditableCollection, IList<Image>
     {
 
         #region Indexador
@@ -36,6 +42,13 @@
         /// Copies references only, so both collections then hold the same Image objects.
         /// </summary>
         public ImageCollection(ImageCollection value)
+        {
+            AddRange(value);
+        }
+        /// <summary>
+        /// Copies the references of any typed sequence, in the order in which it yields them.
+        /// </summary>
+        public ImageCollection(IEnumerable<Image> value)
         {
             AddRange(value);
         }
@@ -71,6 +84,28 @@
         }
         #endregion
 
+        #region Validación de elementos
+        /// <summary>
+        /// Called by CollectionBase before an element is stored, whichever interface it comes
+        /// through.
+        /// </summary>
+        /// <remarks>
+        /// The untyped IList takes any object. Rejecting a foreign one here reports the error where
+        /// it is made, and not later when a typed member casts the element.
+        /// </remarks>
+        protected override void OnValidate(object value)
+        {
+            // The base method rejects null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is Image))
+            {
+                throw new ArgumentException(
+                    "Only objects of type " + typeof(Image).FullName + " can be stored in the collection.",
+                    "value");
+            }
+        }
+        #endregion
+
         #region Propiedad Descripción
         [Browsable(false)]
         public string Caption
@@ -80,6 +115,44 @@
         }
         #endregion
 
+        #region Implementación de IList<Image>
+        // Only the members that do not match a public one are written here. Count, Clear and
+        // RemoveAt come from CollectionBase; the indexer and the mapping methods supply the rest.
+        bool ICollection<Image>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+        void ICollection<Image>.Add(Image value)
+        {
+            // The public Add also returns the index, which this interface has no use for.
+            Add(value);
+        }
+        /// <summary>
+        /// Returns false when the image is not in the collection, where the public Remove throws.
+        /// </summary>
+        bool ICollection<Image>.Remove(Image value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        IEnumerator<Image> IEnumerable<Image>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Returns the plain list enumerator, which is the one that ImageEnumerator wraps.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+        #endregion
+
         #region Métodos de Mapping
         public int Add(Image value)
         {
@@ -93,9 +166,24 @@
                 this.Add(value[i]);
             }
         }
+        /// <summary>
+        /// Appends every image of a typed sequence, in order.
+        /// </summary>
+        public void AddRange(IEnumerable<Image> value)
+        {
+            // The sequence is copied first because it may be a query over this same collection,
+            // and adding while it is being read would invalidate its enumerator.
+            List<Image> images = new List<Image>(value);
+            foreach (Image image in images)
+            {
+                this.Add(image);
+            }
+        }
         public void AddRange(ImageCollection value)
         {
-            for (int i = 0; i < value.Count; i++)
+            // Read once, so that adding the collection to itself stops at its original length.
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
             {
                 this.Add(value[i]);
             }
@@ -124,6 +212,10 @@
         {
             return new ImageEnumerator(this);
         }
+        /// <summary>
+        /// Throws ArgumentException when the image is not in the collection. The same request
+        /// through ICollection of Image returns false instead.
+        /// </summary>
         public void Remove(Image value)
         {
             List.Remove(value);
@@ -133,7 +225,7 @@
 
 
 
-        public class ImageEnumerator : IEnumerator
+        public class ImageEnumerator : IEnumerator<Image>
         {
             #region Campos
             private readonly IEnumerator enumerator;
@@ -147,6 +239,8 @@
             /// </summary>
             public ImageEnumerator(ImageCollection mappings)
             {
+                // The untyped GetEnumerator has to return the plain list enumerator. If it returned
+                // an ImageEnumerator, this constructor would call itself without end.
                 this.temp = mappings;
                 this.enumerator = temp.GetEnumerator();
             }
@@ -164,6 +258,19 @@
             #endregion
 
             #region Métodos
+
+            /// <summary>
+            /// Required by IEnumerator of Image. It is forwarded only when the inner enumerator has
+            /// something to release.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
 
             bool IEnumerator.MoveNext()
             {
